Migrating a batch takes a document version, but that version does not limit which migration steps run. A document can pass through steps meant for later versions and still be labelled with the lower one, and a newer document is relabelled downwards. Treat the requested version as a ceiling, so documents can safely be brought to an intermediate version and newer ones keep their version.

The loop in `MigrateAsync` starts at `fromMigratorIndex` and runs to the end of `documentMigrators`. `latestDocumentVersion` plays no part in that walk; it is only written into `internalDocument.Version` afterwards. So the argument decides the label a document ends with, but not the work done on it. The two agree only when no registered minimum version lies above the requested one.

Take migrators with minimum versions 2, 4 and 6, a document at version 3 and a requested version of 4. The start index is probably that of the first migrator above the document's version, so the walk begins at 4. Under the present lines both 4 and 6 run, the version goes to 4, then 6, and is finally set back to 4. The content is then in the shape of 6 under the label 4, and a later call asking for 6 applies that last step a second time. With the ceiling, 4 runs, the loop stops at 6, and the document ends at 4 in the matching shape. The later call then runs 6 exactly once.

The other direction needs the same care. A document at version 7 with a requested version of 4 meets no migrator in that list, yet today it is stamped 4 although nothing has converted it back. I only raise the version when it is below the requested one, so this document stays at 7. A document at version 4 with a requested version of 5 still ends at 5 without any migrator running, which keeps the existing rule for documents that no step applies to.

I put the check inside the loop instead of trimming the migrator list beforehand or searching for an end index. The migrators are walked in ascending order, so the first minimum above the requested version can end the run, and a direct comparison avoids computing the requested version plus one, which would overflow at the largest integer. The check comes before `Value` is touched, so a migrator beyond the ceiling is not even created by that document. An exact match still runs, because a step whose minimum equals the requested version is what produces that version. Throwing for a newer document would be harsher than needed, since one such document would stop the rest of the batch.

The signature stays as it is, which matters because the class is registered as a single instance behind `ILocalDocumentMigration<>`. Callers that pass the current version, as the outing test does with `Outing.CurrentVersion`, get the same result as long as no migrator is registered above it and no document is newer, which is probably the normal case. The comment saying that every document ends at the latest version stops being true and has to change, and the method's documentation should state the limit. Tests should pin down the stop at an intermediate version, the follow-up call running only the remaining step, a minimum equal to the requested version, and a newer document keeping its version.

@@ -65,6 +65,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// <paramref name="latestDocumentVersion" /> is an upper limit. Migrators with a higher minimum version do not
+    /// run, so documents can be brought to an intermediate version first and taken further by a later call. A
+    /// document that is already newer than the limit keeps its version.
+    /// </remarks>
     /// <exception cref="System.ArgumentNullException"><c>internalDocuments</c> is <c>null</c>.</exception>
     public async ValueTask MigrateAsync(IReadOnlyList<TInternalDocument> internalDocuments, int latestDocumentVersion)
     {
@@ -94,14 +99,27 @@
 
           for (int i = fromMigratorIndex; i < documentMigrators.Count; i++)
           {
-            await documentMigrators[i].documentMigrator.Value.MigrateAsync(internalDocument).ConfigureAwait(continueOnCapturedContext: false);
+            var (minVersion, documentMigrator) = documentMigrators[i];
+
+            // The migrators are in ascending order, so the first one above the requested version
+            // ends the run. Checking before Value is read keeps its factory from running.
+            if (minVersion > latestDocumentVersion)
+            {
+              break;
+            }
+
+            await documentMigrator.Value.MigrateAsync(internalDocument).ConfigureAwait(continueOnCapturedContext: false);
             // Each step leaves the document at its migrator's minimum version, so the next
             // migrator sees the version the one before it produced.
-            internalDocument.Version = documentMigrators[i].minVersion;
+            internalDocument.Version = minVersion;
           }
 
-          // Every document ends at the latest version, also one that no migrator applied to.
-          internalDocument.Version = latestDocumentVersion;
+          // An older document ends at the requested version, also when no migrator applied to it.
+          // A newer one keeps its version, because nothing has converted its content back.
+          if (internalDocument.Version < latestDocumentVersion)
+          {
+            internalDocument.Version = latestDocumentVersion;
+          }
         }
       }
     }
